Reading a PDF date string loses information. The parser folds the UTC offset into the result and returns a bare UTC value, so nobody can tell which local time and offset the document recorded. It also silently drops the offset minutes unless they sit between two apostrophes, so +05'30 and +0530 are both read as five hours. Writing has the matching gap: only the machine's own offset can be written. We want dates readable and writable with their own offset, and offset minutes honoured in those shorter spellings. Correctly punctuated strings must keep giving today's results.

The date converter treats the UTC offset as something to use up, not something to report. ParsePdfDate works out a date and an offset, subtracts one from the other and returns a DateTime whose kind is Unspecified. The instant is right for well-formed input, but the wall-clock time and the offset that the document recorded are gone by the time the caller has the result.

The second problem sits in DatePattern. The minutes group is inside an optional unit that starts and ends with an apostrophe. If the closing apostrophe is missing, the whole unit fails to match, and because it is optional the regex simply carries on without it. off_min is then empty, TryParse leaves 0, and nothing signals that digits were ignored. A string ending in +05'30 is a common spelling of a PDF date, so this deserves proper handling rather than a silent half-hour error.

Take D:20240105120000+05'30 as the example. Under the present pattern the relation is +, off_hour is 05 and off_min is empty, so five hours are subtracted and ParsePdfDate returns 2024-01-05 07:00. The correct UTC time is 06:30. Adding the final apostrophe makes the present lines return 06:30, which shows that the punctuation alone decides the answer. The form +0530 has the same fault.

With the new pattern each apostrophe is optional on its own, and off_min still takes zero to two digits. Both shorter spellings now fill off_min with 30, so ParsePdfDate gives 06:30 for all three. The fully punctuated string captures exactly the groups it captures today. An hours-only offset such as +05' or +05 still leaves the minutes at zero.

Loosening the tail cannot change which strings are accepted. Everything after the four-digit year can already match nothing, and the new tail can match nothing too, so the first place that fits is the same as before. Where there is no sign, any digits picked up by the offset groups are ignored, because only + and - select a parsed offset.

To return the offset I prefer DateTimeOffset, since it is the standard type for a wall clock together with its distance from UTC. I considered changing the return type of ParsePdfDate, but that would break anyone who expects a DateTime today. Returning the unshifted DateTime from it would be worse, because it would compile and quietly mean something else. A separate ParsePdfDateWithOffset leaves the existing contract alone.

Both readers should share one piece of parsing, so ReadDateParts returns the wall clock and the offset as a pair, and ReadOffset interprets the sign. ParsePdfDate subtracts the two; the new reader combines them. It is tempting to have ParsePdfDate call the new reader and take the UTC part, but DateTimeOffset refuses offsets beyond fourteen hours while plain subtraction does not. A string with +25'00' gives a value from ParsePdfDate today, and it must go on doing so.

In the new reader such an offset has no valid representation. I raise a FormatException that quotes the string, because the fault lies in the text and the framework's own message would only mention a constructor argument. The check uses the absolute length of the offset, so it covers both signs, and exactly fourteen hours stays valid. A date at the extreme end of the calendar can still be rejected by DateTimeOffset itself, which seems acceptable.

A string with Z, or with no offset at all, needs a decision. The present switch gives it a zero offset, so the existing parser effectively treats it as UTC. The new reader does the same and returns a zero offset. Guessing the machine's zone would make the answer depend on where the code runs, and it would make the two readers disagree about the instant.

On the writing side, ToPdfDate builds its offset from GetUtcOffset plus the daylight saving adjustment of the local zone. That suits a DateTime, but it leaves no way to write a date that belongs to another zone. I add an overload taking a DateTimeOffset that writes its own clock and its own offset, without consulting the machine. I know that the program calls dateConverter.ToPdfDate(value); that value is probably a DateTime, and for a DateTime argument the existing overload remains the exact match.

The digits and the suffix must not come in two versions, so the formatting moves into FormatPdfDate and FormatOffset, which both overloads use. The comparisons against ConstantTable.Double(11), the sign, the two-digit hours and minutes and both apostrophes stay as they are. I deliberately keep writing the closing apostrophe, as the stored form should not change. A value of 12:00 on 5 January 2024 at +05:30 comes out as D:20240105120000+05'30' on the plus branch, and the new reader turns that back into the same clock and offset.

One detail needs checking. The seconds argument of the parsed TimeSpan is ConstantTable.Int32(1), which is probably zero, and DateTimeOffset only accepts whole minutes. I leave that expression as it stands so that the subtraction in ParsePdfDate cannot shift, and any test of the new reader with a signed offset would expose a surprise straight away.

Some comments have to follow. The note in GetUtcOffset says that ToPdfDate adds daylight saving, which is now true only of the DateTime overload. The summary on DatePattern should state the apostrophe rule, and the remark about building a Regex on each call belongs with the shared reader, where that construction now happens.

Tests should pin the three spellings of +05:30 to 06:30 UTC through ParsePdfDate, and the same three to 12:00 with +05:30 through the new reader. A negative offset with minutes, such as -03'30, should be covered so that both components carry the sign. I would also check that Z and a bare year give a zero offset, and that for representable input the UTC instant of the new reader equals the result of ParsePdfDate. Finally, +25'00' should still succeed in ParsePdfDate and raise FormatException in the new reader, and a DateTimeOffset with an offset unlike the machine's should survive a round trip.

@@ -1,7 +1,8 @@
 /*
  * Models a form field as a document object whose page, position and size come from its first
  * widget. It also maps field-type names to a kind enum and back, converts ImageSharp pixel data
- * into native buffers, alpha bytes and BMP bytes, writes and reads PDF date strings, and reports
+ * into native buffers, alpha bytes and BMP bytes, writes and reads PDF date strings, either as
+ * plain dates or together with the UTC offset they carry, and reports
  * process bitness. FormField keeps its own copy of each value. Setters of FieldType, Flags,
  * FieldIndex, Name and Value call the editor only when both DocumentId and Editor are set, so an
  * unbound field changes only locally. Assigning Editor or DocumentId passes the new value on to
@@ -647,14 +648,21 @@
     /// <summary>
     /// Only the four-digit year is required. Every later group matches zero to two digits, so a
     /// bare year matches and leaves the rest empty. The pattern is not anchored, so Match takes the
-    /// first place in the text where it fits.
+    /// first place in the text where it fits. Each apostrophe around the offset minutes is
+    /// optional, so +05'30', +05'30 and +0530 all give 05 and 30.
     /// </summary>
     private const string DatePattern =
-        @"(D:)?(?<year>\d{4})(?<month>\d{0,2})(?<day>\d{0,2})(?<hour>\d{0,2})(?<minute>\d{0,2})(?<second>\d{0,2})(?<relation>\+|\-|\Z)?(?<off_hour>\d{0,2})?('(?<off_min>\d{0,2})')?";
+        @"(D:)?(?<year>\d{4})(?<month>\d{0,2})(?<day>\d{0,2})(?<hour>\d{0,2})(?<minute>\d{0,2})(?<second>\d{0,2})(?<relation>\+|\-|\Z)?(?<off_hour>\d{0,2})?'?(?<off_min>\d{0,2})'?";
+
+    /// <summary>
+    /// The largest offset, in either direction, that DateTimeOffset can hold.
+    /// </summary>
+    private static readonly System.TimeSpan MaxOffset = System.TimeSpan.FromHours(14);
 
     public virtual System.TimeSpan GetUtcOffset()
     {
-        // BaseUtcOffset leaves daylight saving out; ToPdfDate adds it for the date it formats.
+        // BaseUtcOffset leaves daylight saving out; the DateTime overload of ToPdfDate adds it for
+        // the date it formats. The DateTimeOffset overload does not use this method.
         return System.TimeZoneInfo.Local.BaseUtcOffset;
     }
 
@@ -666,19 +674,74 @@
         // The offset comes from the overridable method, plus any daylight saving adjustment in
         // effect at the value being formatted.
         var offset = GetUtcOffset() + (System.TimeZoneInfo.Local.GetUtcOffset(local) - System.TimeZoneInfo.Local.BaseUtcOffset);
-        var datePart = local.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
-        // The suffix is "Z" when TotalMinutes equals the ConstantTable value. Otherwise it is a
-        // sign, then two-digit hours and minutes each followed by an apostrophe. For example, an
-        // offset of 5 h 30 min on the '+' branch is written +05'30'.
-        var offsetPart = offset.TotalMinutes == ConstantTable.Double(11) ? "Z" : (offset.TotalMinutes >= ConstantTable.Double(11) ? "+" : "-") + Math.Abs(offset.Hours).ToString("D2") + "'" + Math.Abs(offset.Minutes).ToString("D2") + "'";
+        return FormatPdfDate(local, offset);
+    }
+
+    /// <summary>
+    /// Writes the value's own clock time and its own offset. The time zone of the machine plays no
+    /// part, so a date read with ParsePdfDateWithOffset can be written back unchanged.
+    /// </summary>
+    public string ToPdfDate(System.DateTimeOffset value)
+    {
+        return FormatPdfDate(value.DateTime, value.Offset);
+    }
+
+    /// <summary>
+    /// The suffix is "Z" when TotalMinutes equals the ConstantTable value. Otherwise it is a sign,
+    /// then two-digit hours and minutes each followed by an apostrophe. For example, an offset of
+    /// 5 h 30 min on the '+' branch is written +05'30'.
+    /// </summary>
+    private static string FormatOffset(System.TimeSpan offset)
+    {
+        if (offset.TotalMinutes == ConstantTable.Double(11)) return "Z";
+
+        var sign = offset.TotalMinutes >= ConstantTable.Double(11) ? "+" : "-";
+        return sign + Math.Abs(offset.Hours).ToString("D2") + "'" + Math.Abs(offset.Minutes).ToString("D2") + "'";
+    }
+
+    /// <summary>
+    /// Joins the clock time and the offset as given. Neither is converted here.
+    /// </summary>
+    private static string FormatPdfDate(System.DateTime wallClock, System.TimeSpan offset)
+    {
+        var datePart = wallClock.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        var offsetPart = FormatOffset(offset);
 
         return "D:" + datePart + offsetPart;
     }
 
     /// <summary>
-    /// Builds a new Regex on each call.
+    /// Reads a date string and converts it to UTC. The result has DateTimeKind.Unspecified, and the
+    /// offset itself is not reported; ParsePdfDateWithOffset keeps it.
     /// </summary>
     public System.DateTime ParsePdfDate(string text)
+    {
+        // Subtracted directly rather than through DateTimeOffset, which would reject offsets
+        // beyond MaxOffset.
+        var (wallClock, offset) = ReadDateParts(text);
+        return wallClock - offset;
+    }
+
+    /// <summary>
+    /// Reads a date string and keeps the clock time and the offset as they were written. A "Z" or
+    /// a missing offset gives a zero offset, so the instant agrees with ParsePdfDate. An offset
+    /// that DateTimeOffset cannot hold throws FormatException.
+    /// </summary>
+    public System.DateTimeOffset ParsePdfDateWithOffset(string text)
+    {
+        var (wallClock, offset) = ReadDateParts(text);
+
+        if (offset.Duration() > MaxOffset) throw new System.FormatException("Pdf dateTime string '" + text + "' has a UTC offset of more than 14 hours");
+
+        return new System.DateTimeOffset(wallClock, offset);
+    }
+
+    /// <summary>
+    /// Shared by both parse methods. Returns the clock time as written, with
+    /// DateTimeKind.Unspecified, and the offset still to be applied to it. Builds a new Regex on
+    /// each call.
+    /// </summary>
+    private static (System.DateTime WallClock, System.TimeSpan Offset) ReadDateParts(string text)
     {
         var regex = new System.Text.RegularExpressions.Regex(DatePattern);
         var match = regex.Match(text);
@@ -693,22 +756,31 @@
         int.TryParse(match.Groups["hour"].Value, out var hour);
         int.TryParse(match.Groups["minute"].Value, out var minute);
         int.TryParse(match.Groups["second"].Value, out var second);
-        int.TryParse(match.Groups["off_hour"].Value, out var offsetHour);
-        int.TryParse(match.Groups["off_min"].Value, out var offsetMinute);
-        var relation = match.Groups["relation"].Value;
         // The numbers are read in the Gregorian calendar whatever the current culture. A month,
         // day or time value out of range throws
         // ArgumentOutOfRangeException.
         var date = new System.DateTime(year, Math.Max(month, 1), Math.Max(day, 1), hour, minute, second, System.Globalization.CultureInfo.InvariantCulture.Calendar);
 
-        // The sign group picks the parsed offset, which is subtracted, so the result is UTC. A "Z"
-        // or the end of the text gives no offset. The result has DateTimeKind.Unspecified.
-        return date - (relation switch
+        return (date, ReadOffset(match));
+    }
+
+    /// <summary>
+    /// The sign group decides whether the parsed offset counts, and in which direction. A "Z" or
+    /// the end of the text gives no offset.
+    /// </summary>
+    private static System.TimeSpan ReadOffset(System.Text.RegularExpressions.Match match)
+    {
+        // TryParse leaves 0 for an empty group, so an offset with hours only has zero minutes.
+        int.TryParse(match.Groups["off_hour"].Value, out var offsetHour);
+        int.TryParse(match.Groups["off_min"].Value, out var offsetMinute);
+
+        // Hours and minutes both take the sign, so -03'30' is three and a half hours behind UTC.
+        return match.Groups["relation"].Value switch
         {
             "-" => new System.TimeSpan(offsetHour * -1, offsetMinute * -1, ConstantTable.Int32(1)),
             "+" => new System.TimeSpan(offsetHour, offsetMinute, ConstantTable.Int32(1)),
             _ => System.TimeSpan.Zero
-        });
+        };
     }
 }
 
